The selector transformer repeats the same small decisions in several places. Constant folding for OR and AND is written out four times, once per side of each operator. Evaluating an identifier-free subtree to a boolean is spelled out again where conjuncts are built and extended. The choice between walking an AND chain and treating a node as a single conjunct is also written twice. Any correction has to be made in every copy, and a missed one would quietly change which selectors match. Each rule should live in one place, with results, evaluation order and exceptions unchanged.

The repetition is of three kinds, and all of it concerns how a normalized selector is reduced and then split up. First, makeOR and makeAND each handle a side whose numIds is 0, and each does so once for the left and once for the right. Second, running Evaluator.eval, casting to BooleanValue and calling booleanValue() appears in all four of those branches and again in simpleConjunct and augmentConjunction. Third, the test for op 46 followed by organizeConjunction or simpleConjunct stands in both organizeTests and organizeConjunction.

The four folding branches really are one rule. For OR, a constant side that evaluates to true settles the answer, and otherwise the other side is returned through evalOf. For AND, a constant side that evaluates to false settles it, and otherwise the other side is returned through evalOf. Only two things vary: which boolean settles the result, and which BooleanValue goes into the Literal. Both depend on a single bool, so foldConstant takes the constant side, the other side and that deciding value.

I considered going further and folding makeOR and makeAND into one method that takes the operator number. I decided against it. Each method shrinks to two numIds checks and a constructor call, which is short enough to read at a glance, and the literals 47 and 46 stay beside the method names that explain them. Passing both an operator number and a deciding value would also allow a mismatched pair, while deriving one from the other would hide the rule.

The order of the checks matters, so I keep it. The left side is tested first, and the right side is examined for being constant only when the left still has identifiers. If both sides are constant, the left is evaluated first, and the right reaches evalOf only if the left does not settle the matter. foldConstant evaluates its first argument before anything else, so a settled left side still means the right side is never evaluated.

Take an OR whose left side is the constant 1 = 2 and whose right side compares an identifier with 5. Today makeOR finds left.numIds equal to 0, evaluates it, gets false, and returns evalOf(right). With foldConstant(left, right, true), evalBoolean gives false, which differs from the deciding value true, so evalOf(right) is returned again. If the left side is 1 = 1, both forms return a new Literal holding BooleanValue.la without touching the right side.

The AND case mirrors this with the deciding value false. With 1 = 2 on the left, makeAND today returns a Literal of BooleanValue.lb. In the new form evalBoolean gives false, which equals the deciding value, so foldConstant falls through to the Literal and picks lb. With 1 = 1 on the left, the value differs from false and the result is evalOf(right). When the constant is on the right instead, the arguments are simply swapped, so the left side is what evalOf receives.

The evaluate, cast and unwrap step becomes evalBoolean. It keeps the direct cast to BooleanValue, so a constant subtree that yields some other kind of value still fails at the cast exactly as it does now. I don't want to soften that with a type test, because an unexpected value would then be treated as false and a selector could silently stop matching. simpleConjunct and augmentConjunction call the same helper and keep their own handling of the answer, since they build conjunctions rather than selector nodes.

On the organizing side, organizeTests currently asks whether the node is an Operator, handles op 47, then chooses between organizeConjunction for op 46 and simpleConjunct for anything else, with a second simpleConjunct call for nodes that are not operators. organizeConjunction repeats that same choice for its left operand. The simplest cure is to let organizeConjunction accept any Selector and hand anything that is not an AND to simpleConjunct itself. Both callers then make a single call.

A separate dispatcher method sitting between the two is the other obvious route. It would leave organizeConjunction's signature alone, but the two methods would then call each other, and a long left-leaning AND chain would cost two stack frames per level instead of one. Widening the parameter keeps one frame per level, plus a single extra call at the leaf that ends the descent. The method is private, so only the two call sites are affected, and both are part of this work.

Consider (a AND b) AND c, with three comparisons that each contain an identifier. Today organizeTests sees op 46 and calls organizeConjunction on the outer node; its left operand is again op 46, so it recurses, finds that a is not an AND and seeds the conjunction with simpleConjunct(a). Then b and c go through augmentConjunction on the way back. In the new form the recursion takes one more step, into a itself, where the op test sends it to simpleConjunct. The seed is the same, and b and c are added in the same order.

The null cases follow the same path. If the deepest left conjunct is constant false, simpleConjunct returns null, each enclosing level returns null, and organizeTests reports false for that disjunct. A lone constant at the top, which is not an operator or not an AND, now goes through organizeConjunction before simpleConjunct, but gets the identical answer: an empty Conjunction for true and null for false.

The OR branch of organizeTests also has an if around a boolean expression that returns true or false. Returning the expression directly says the same thing, and the || still stops at the first disjunct that is always true, so later ones are still not added to the vector. I keep the comment explaining that, because the early stop is intentional and easy to overlook. The comment about AND chains moves down to the one call it now describes.

No public signature changes. SubscriptionSpace feeds the result of DNF straight into the public organizeTests, Conjunction calls DNF on its own, and one existing test takes the first simple test of the first conjunction. All of these should see the same values as before, in the same order. The only comments that need rewording are those describing the folding inside makeOR and makeAND, since that detail now belongs to foldConstant.

Tests should pin the behaviour that the shared rules could break in one stroke. I would cover OR and AND with a constant on each side, both true and false, which gives eight cases, plus a case where both sides are constant. For organizing, a left-nested and a right-nested AND of three simple comparisons should each yield one conjunction, an OR of two should yield two, and an AND with a constant false member should contribute none. An OR containing an always-true disjunct should still produce null from the public organizeTests.

@@ -164,23 +164,11 @@
     })]
     private static com.ibm.disthub2.impl.matching.selector.Selector makeOR(com.ibm.disthub2.impl.matching.selector.Selector left, com.ibm.disthub2.impl.matching.selector.Selector right)
     {
-        // A side with no identifiers is evaluated and cast to BooleanValue. If booleanValue() is
-        // true, a Literal of BooleanValue.la is returned. Otherwise the other side is returned,
-        // itself folded to a Literal by evalOf if it is also constant.
+        // A constant true side settles the OR; a constant false one leaves only the other side.
         if (left.numIds == 0)
-        {
-            com.ibm.disthub2.impl.matching.selector.BooleanValue booleanValue = (com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(left);
-            if (booleanValue.booleanValue())
-                return new com.ibm.disthub2.impl.matching.selector.Literal(com.ibm.disthub2.impl.matching.selector.BooleanValue.la);
-            return evalOf(right);
-        }
+            return foldConstant(left, right, true);
         if (right.numIds == 0)
-        {
-            com.ibm.disthub2.impl.matching.selector.BooleanValue booleanValue = (com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(right);
-            if (booleanValue.booleanValue())
-                return new com.ibm.disthub2.impl.matching.selector.Literal(com.ibm.disthub2.impl.matching.selector.BooleanValue.la);
-            return evalOf(left);
-        }
+            return foldConstant(right, left, true);
         // A new op 47 node is built only when both sides still contain identifiers.
         return new com.ibm.disthub2.impl.matching.selector.Operator(47, left, right);
     }
@@ -204,23 +192,34 @@
     })]
     private static com.ibm.disthub2.impl.matching.selector.Selector makeAND(com.ibm.disthub2.impl.matching.selector.Selector left, com.ibm.disthub2.impl.matching.selector.Selector right)
     {
-        // This mirrors makeOR. A constant side whose booleanValue() is false yields a Literal of
-        // BooleanValue.lb, and a true one yields the other side.
+        // This mirrors makeOR: a constant false side settles the AND, and a constant true one
+        // leaves only the other side.
         if (left.numIds == 0)
-        {
-            com.ibm.disthub2.impl.matching.selector.BooleanValue booleanValue = (com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(left);
-            if (!booleanValue.booleanValue())
-                return new com.ibm.disthub2.impl.matching.selector.Literal(com.ibm.disthub2.impl.matching.selector.BooleanValue.lb);
-            return evalOf(right);
-        }
+            return foldConstant(left, right, false);
         if (right.numIds == 0)
-        {
-            com.ibm.disthub2.impl.matching.selector.BooleanValue booleanValue = (com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(right);
-            if (!booleanValue.booleanValue())
-                return new com.ibm.disthub2.impl.matching.selector.Literal(com.ibm.disthub2.impl.matching.selector.BooleanValue.lb);
-            return evalOf(left);
-        }
+            return foldConstant(right, left, false);
         return new com.ibm.disthub2.impl.matching.selector.Operator(46, left, right);
+    }
+
+    /// <summary>
+    /// Reduces an AND or OR that has a side with no identifiers. The deciding value is the one that
+    /// settles the result by itself: true for OR, false for AND.
+    /// </summary>
+    private static com.ibm.disthub2.impl.matching.selector.Selector foldConstant(com.ibm.disthub2.impl.matching.selector.Selector constant, com.ibm.disthub2.impl.matching.selector.Selector other, bool deciding)
+    {
+        // When the constant side does not settle the result, the other side is returned, itself
+        // folded to a Literal by evalOf if it is also constant.
+        if (evalBoolean(constant) != deciding)
+            return evalOf(other);
+        return new com.ibm.disthub2.impl.matching.selector.Literal(deciding ? com.ibm.disthub2.impl.matching.selector.BooleanValue.la : com.ibm.disthub2.impl.matching.selector.BooleanValue.lb);
+    }
+
+    /// <summary>
+    /// Evaluates a boolean subtree that has no identifiers.
+    /// </summary>
+    private static bool evalBoolean(com.ibm.disthub2.impl.matching.selector.Selector s)
+    {
+        return ((com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(s)).booleanValue();
     }
 
     [LineNumberTable(new byte[] { 160, 105, 105, 98 })]
@@ -315,27 +314,17 @@
     })]
     private static bool organizeTests(FastVector tests, com.ibm.disthub2.impl.matching.selector.Selector s)
     {
-        com.ibm.disthub2.impl.matching.selector.Conjunction conjunction;
         if (s is com.ibm.disthub2.impl.matching.selector.Operator)
         {
             com.ibm.disthub2.impl.matching.selector.Operator @operator = (com.ibm.disthub2.impl.matching.selector.Operator) s;
             // Each disjunct of an OR is organized on its own. The || stops as soon as one disjunct
             // is always true, and later disjuncts are not added.
             if (@operator.op == 47)
-            {
-                if (organizeTests(tests, @operator.operands[0]) || organizeTests(tests, @operator.operands[1]))
-                    return true;
-                return false;
-            }
-            // An AND chain is gathered into one Conjunction. Any other node, including an
-            // identifier or comparison, forms a single-test conjunction.
-            if (@operator.op == 46)
-                conjunction = organizeConjunction(@operator);
-            else
-                conjunction = simpleConjunct(s);
-        }
-        else
-            conjunction = simpleConjunct(s);
+                return organizeTests(tests, @operator.operands[0]) || organizeTests(tests, @operator.operands[1]);
+        }
+        // An AND chain is gathered into one Conjunction. Any other node, including an identifier
+        // or comparison, forms a single-test conjunction.
+        com.ibm.disthub2.impl.matching.selector.Conjunction conjunction = organizeConjunction(s);
         // A null conjunction is constant false and contributes nothing.
         if (conjunction == null)
             return false;
@@ -355,22 +344,15 @@
         161, 42, 137, 104, 103, 106, 137, 169, 103, 99, 
         98
     })]
-    private static com.ibm.disthub2.impl.matching.selector.Conjunction organizeConjunction(com.ibm.disthub2.impl.matching.selector.Operator and)
-    {
+    private static com.ibm.disthub2.impl.matching.selector.Conjunction organizeConjunction(com.ibm.disthub2.impl.matching.selector.Selector s)
+    {
+        // Anything but an AND is a single conjunct and ends the descent.
+        if (!(s is com.ibm.disthub2.impl.matching.selector.Operator) || ((com.ibm.disthub2.impl.matching.selector.Operator) s).op != 46)
+            return simpleConjunct(s);
         // AND chains are followed down their left operands first. The deepest left conjunct seeds
         // the Conjunction, and each right operand is added on the way back up.
-        com.ibm.disthub2.impl.matching.selector.Selector selector = and.operands[0];
-        com.ibm.disthub2.impl.matching.selector.Conjunction conjunction;
-        if (selector is com.ibm.disthub2.impl.matching.selector.Operator)
-        {
-            com.ibm.disthub2.impl.matching.selector.Operator @operator = (com.ibm.disthub2.impl.matching.selector.Operator) selector;
-            if (@operator.op == 46)
-                conjunction = organizeConjunction(@operator);
-            else
-                conjunction = simpleConjunct(selector);
-        }
-        else
-            conjunction = simpleConjunct(selector);
+        com.ibm.disthub2.impl.matching.selector.Operator and = (com.ibm.disthub2.impl.matching.selector.Operator) s;
+        com.ibm.disthub2.impl.matching.selector.Conjunction conjunction = organizeConjunction(and.operands[0]);
         // A null from the seed, or a false from augmentConjunction, drops the whole conjunction.
         if (conjunction == null)
             return null;
@@ -387,7 +369,7 @@
         // example, the selector 1 = 2 evaluates false, so it contributes nothing.
         if (sub.numIds == 0)
         {
-            if (((com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(sub)).booleanValue())
+            if (evalBoolean(sub))
                 return new com.ibm.disthub2.impl.matching.selector.Conjunction();
             return null;
         }
@@ -415,7 +397,7 @@
         }
         // A constant true conjunct adds nothing, and a false one makes the whole conjunction fail.
         if (sub.numIds == 0)
-            return ((com.ibm.disthub2.impl.matching.selector.BooleanValue) com.ibm.disthub2.impl.matching.selector.Evaluator.eval(sub)).booleanValue();
+            return evalBoolean(sub);
         // The result of and() is passed back, so a false here drops the enclosing conjunction.
         if (sub.numIds == 1 && com.ibm.disthub2.impl.matching.selector.SimpleTest.isSimple(sub))
             return and.and(new com.ibm.disthub2.impl.matching.selector.SimpleTest(sub));
